When a site test fails inside the XML helpers, the message says almost nothing. A wrong status or content type shows only "expected OK", with no sign of which request it was or what the site answered. A document without a ServiceException ends in a bare NullReferenceException. Failures should name the request and show the response the site sent back, so a failing run can be diagnosed without repeating it by hand.

`GetXml` checks the status with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` and the content type with `Assert.StartsWith("text/xml", ...)`. Then it loads the stream. If the site answers with a 500 and an error page, the failure shows only the two enum values. The path and the body, which usually holds the actual error, are lost because the stream is never read. `ExceptionCode` casts element `[0]` of `GetElementsByTagName`. When the document has no ServiceException, for example because the request unexpectedly succeeded and returned WMS_Capabilities, that index yields null. The next `GetAttribute` call then throws a NullReferenceException that hides what came back.

I want to read the body before any check, so it can go into the failure message. I copy the response stream into a `MemoryStream` rather than reading it as a string. This way `doc.Load` still gets the raw bytes and handles the encoding from the XML declaration, exactly as it does now. Only the message text is decoded as UTF-8, with `System.Text.Encoding` fully qualified to match how `System.Action` is written elsewhere. The two asserts become a single `Assert.True` with a message. Its condition is the same: the status equals OK and the content type starts with "text/xml". I compare ordinally, unlike the original StartsWith assertion, which uses the current culture. A small static `Describe` helper formats the path, the numeric status, the content type and the body. Both the status failure and any later use can share it.

In `ExceptionCode` I keep the document and the node list. I assert that the list has at least one element, with a message that names the path and gives the document's `OuterXml`. Only after that do I take the first element. The comment above it still holds, so I keep it and note the new failure.

For example, suppose `ExceptionCode("wms.ashx?request=GetFeatureInfo")` receives an HTML error page with status 500. Today the failure reads as an Assert.Equal mismatch, expected OK and actual InternalServerError. With the change, it reads "wms.ashx?request=GetFeatureInfo answered 500 text/html with: …" followed by the page. Now suppose the same call returns a normal capabilities document. Today that is a NullReferenceException inside `ExceptionCode`. Afterwards it is an assertion failure that says the path gave no ServiceException and prints the WMS_Capabilities XML.

Successful paths do not change. The same checks pass for the same responses, and the returned `XmlDocument` is built from the same bytes. The `using` around the response still disposes it. The `MemoryStream` needs no disposal, but I keep it simple and leave it to the GC. Nothing outside this class calls them, so no other test needs to change.

@@ -26,19 +26,35 @@
 		{
 			using (HttpWebResponse response = site.Get(path))
 			{
-				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-				Assert.StartsWith("text/xml", response.ContentType);
+				// The body is buffered first so a failing check can show what the site sent.
+				MemoryStream body = new MemoryStream();
+				response.GetResponseStream().CopyTo(body);
+				Assert.True(response.StatusCode == HttpStatusCode.OK && response.ContentType.StartsWith("text/xml", System.StringComparison.Ordinal),
+					Describe(path, response, body));
+				body.Position = 0;
 				XmlDocument doc = new XmlDocument();
-				doc.Load(response.GetResponseStream());
+				doc.Load(body);
 				return doc;
 			}
+		}
+
+		/// <summary>
+		/// Names the request and shows the status, content type and body of its response.
+		/// </summary>
+		private static string Describe(string path, HttpWebResponse response, MemoryStream body)
+		{
+			return string.Format("{0} answered {1} {2} with: {3}", path, (int)response.StatusCode, response.ContentType,
+				System.Text.Encoding.UTF8.GetString(body.ToArray()));
 		}
 
 		private string ExceptionCode(string path)
 		{
 			// Takes the first ServiceException in the OGC namespace and returns its code
-			// attribute.
-			XmlElement exception = (XmlElement)GetXml(path).GetElementsByTagName("ServiceException", "http://www.opengis.net/ogc")[0];
+			// attribute. A document without one fails with the whole document in the message.
+			XmlDocument doc = GetXml(path);
+			XmlNodeList exceptions = doc.GetElementsByTagName("ServiceException", "http://www.opengis.net/ogc");
+			Assert.True(exceptions.Count > 0, path + " gave no ServiceException: " + doc.OuterXml);
+			XmlElement exception = (XmlElement)exceptions[0];
 			return exception.GetAttribute("code");
 		}
 
